A JSON update to the IP address setting only takes effect when it carries both the address and the port. If a web page sends just a new port, or just a new address, the update is silently dropped and the old value is sent out again. Each half should be updatable on its own, with the missing half left as it is.

Today UpdateItem(WebConfigItem) parses item.Value into a dictionary. It only touches state.Value when ContainsKey reports both "IPAddress" and "IPPort". Any other key set falls through to Refresh, which re-sends the unchanged value. So a payload that carries only one of the two keys looks to the sender like it was accepted, but nothing changes. A page that edits just the port field has to send the address back as well, even though it never changed. The comment above the block states this all-or-nothing rule openly, so it is a deliberate limit rather than an accident. It is still the gap I want to close.

The simplest route that fits the existing code is to test each key on its own and assign only the half that is present. The alternative would be to keep the combined check and add two more branches for the single-key cases. That writes each assignment twice for no gain. Two independent ifs cover all four combinations: both keys, address only, port only, or neither. They also keep the existing order, address first and then port.

I keep the conversions exactly as they are: ToString for the address and ushort.Parse on the ToString of the port. When both keys are present, the outcome, including exceptions, is unchanged. A port like "70000" still makes ushort.Parse throw after the address has already been assigned, just as it does now. A payload with neither key still changes nothing and still calls Refresh, as before. The key lookup stays ContainsKey on the dictionary the deserializer returns, so matching remains as case-sensitive as it is today. The null check on the parse result and the Id check around the block are untouched. The comment inside the block has to be rewritten because it currently says the value changes only when both keys are present. The header comment at the top of the file should also mention that a JSON update may carry either half.

Here is an example. Take a state holding 192.168.1.10 and port 23, and a payload of {"IPPort": 8080}. Under the current lines the value stays 192.168.1.10:23, and subscribers get that same value again. Under the new lines the port becomes 8080 and the address stays 192.168.1.10, and Refresh reports 192.168.1.10:8080. With {"IPAddress": "10.0.0.5"} the current code again changes nothing. The new code yields 10.0.0.5:23. With {"IPAddress": "10.0.0.5", "IPPort": 8080} both versions give 10.0.0.5:8080.

A test should pin down three cases. A port-only payload keeps the address. An address-only payload keeps the port. An empty object leaves both alone but still raises OnStateUpdate once. The test component must be configured first so the Ids match. The typed UpdateItem(ConfigItem) path replaces the whole value object, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Holds one IP address and port setting: Configure fills in the defaults and registers the
- * component, and updates then arrive either as JSON from a web item or as a typed item. Refresh
+ * component, and updates then arrive either as JSON from a web item or as a typed item. A JSON
+ * update may carry the address, the port or both, and only the halves it carries change. Refresh
  * reports the current value to OnStateUpdate subscribers. Configure has to run before any update,
  * because both UpdateItem methods match on the Id that Configure sets.
  */
@@ -71,14 +72,14 @@
                 var value = JsonConvert.DeserializeObject<Dictionary<String, Object>>(item.Value.ToString(), ConfigDeserializerSettingsFactory.Create());
                 if (value != null)
                 {
-                    // The value changes only when both keys are present, but Refresh still runs
-                    // and re-sends the current value; ushort.Parse throws for a port outside 0 to
-                    // 65535.
-                    if (value.ContainsKey("IPAddress") && value.ContainsKey("IPPort"))
-                    {
+                    // Each key is applied on its own: a missing key leaves that half of the
+                    // setting as it is, and Refresh runs either way to re-send the current value.
+                    // The address is assigned before the port is parsed, so ushort.Parse throwing
+                    // for a port outside 0 to 65535 leaves a new address in place.
+                    if (value.ContainsKey("IPAddress"))
                         state.Value.IPAddress = value["IPAddress"].ToString();
+                    if (value.ContainsKey("IPPort"))
                         state.Value.IPPort = ushort.Parse(value["IPPort"].ToString());
-                    }
                     Refresh();
                 }
             }
